The alcohol products handbook shows every product loaded from the database in one long grid, and the only thing the window offers is asking the UTM for more of them by INN. Once a few producers and importers have been requested, finding one product by its EGAIS code, its name or its producer means scrolling through hundreds of rows by eye. The window needs a quick local filter: typing a fragment should narrow the grid at once to matching rows, without any request to the UTM. Clearing the text should bring every row back, and the filter should still apply after the list is refreshed.

Today the window does very little beyond its two buttons. `LoadProducts` assigns `new AlcoholProductProvider().GetProducts()` straight to `grid.DataSource`. `refreshButton_Click` calls that method again. `requestButton_Click` hands the INN typed in `innTextBox` to `HandbookHelper.RequestHandbook`. The grid shows seven columns: code, name, capacity, strength, type, producer and importer. There is no way to look inside the loaded data. Each answered handbook request adds the producer's whole range to the table, so the list only grows. The user then has to scroll, or sort by a column if the helper's grid allows it, to find one product.

The feature I want is purely local. A text box sits above the grid. As the user types, every row in which no cell contains the typed fragment is hidden, and the match ignores case. It should not touch the database or the UTM, and it should not change what the request panel does.

There are a few ways to filter. I could swap `grid.DataSource` for a filtered copy of the list. That needs the element type that `GetProducts` returns, and it has to be checked what that type is. It would also mean keeping the full list in a field and casting or using LINQ over properties I would have to name by hand. I could add a parameter to the provider so the database does the filtering. That reaches outside this window, and a round trip on every keystroke is heavy for what is a view concern. Hiding rows in the grid itself needs nothing but `DataGridViewRow` and `DataGridViewCell`, which belong to WinForms. It also works whatever the bound objects are. So I hide rows.

Hiding rows in a bound `DataGridView` has one known trap. The row at the currency manager's current position cannot be made invisible, and trying throws an `InvalidOperationException`. The standard answer is to take the form's `CurrencyManager` for `grid.DataSource` from `BindingContext`. I call `SuspendBinding` on it, set `Visible` on each row, and call `ResumeBinding` in a `finally`, so an exception mid-loop cannot leave binding suspended. I also skip `IsNewRow`, because that row cannot be hidden either. I return early when `DataSource` is null, since `BindingContext` would not give a currency manager for a null source.

To test a row, I look at every cell's `Value` and call `ToString()` on it. I search it with `IndexOf` and `StringComparison.CurrentCultureIgnoreCase`, because names are in Cyrillic and ordinal case folding is not what a user expects there. I match against all cells rather than named columns. I do not know for sure how `HandbookHelper.Column` names its columns. Searching every cell also lets a user type a producer, an importer, a code or a name into the same box. The filter text is trimmed, and an empty result makes every row visible again. So clearing the box is the way back to the full list.

The layout needs care. The request panel from `HandbookHelper.CreateRequestPanel` is probably docked to the top, and the grid probably fills the rest. I build a small `Panel` with `Dock = DockStyle.Top`, a label and the filter box. I add it between the grid and the request panel in `Controls`. Docking is laid out from the last control in the collection to the first. So the request panel stays on top, the filter strip comes right under it, and the grid keeps filling what remains. The title, the client size and the columns stay as they are.

Refresh is the other thing that has to change. Assigning a new `DataSource` rebuilds every row as visible. Without more work, pressing the refresh button would quietly drop the filter while the box still shows text. So `LoadProducts` calls the filter right after the assignment, inside the same `try`. If loading fails, the error goes through `HandbookHelper.ShowError` exactly as before, and the old rows keep their current visibility. During construction the box is empty, so the first load shows everything, just as it does now.

An example makes the behaviour clear. Say the grid holds a row whose name cell reads «Водка Пшеничная» and a row whose producer cell reads «Винзавод». Today, typing anything anywhere leaves both rows on screen. With the filter, typing «водка» keeps the first row, because the case-insensitive `IndexOf` finds it. It hides the second, assuming none of its cells contains that fragment. Typing «  » (only spaces) trims to an empty string, and both rows show. Typing a digit string such as a code fragment matches the code column, and it can also match capacity or strength cells that format to the same digits. I accept that side effect of searching all cells.

A test should pin down several cases. An empty or whitespace filter shows all rows. A fragment in a different case still matches. A row stays visible when the fragment appears in any one cell. Refreshing with a non-empty filter leaves only the matching rows visible. Typing while the first row is current should not throw, and that is the case that the suspend and resume of the currency manager exists to cover.

@@ -14,6 +14,7 @@
 	public class ProductsWindow : Form
 	{
 		private TextBox innTextBox;
+		private TextBox filterTextBox;
 		private DataGridView grid;
 
 		/// <summary>
@@ -39,6 +40,11 @@
 		{
 			innTextBox = new TextBox();
 			var topPanel = HandbookHelper.CreateRequestPanel(innTextBox, requestButton_Click, refreshButton_Click);
+			filterTextBox = new TextBox { Location = new Point(70, 6), Width = 300 };
+			filterTextBox.TextChanged += filterTextBox_TextChanged;
+			var filterPanel = new Panel { Dock = DockStyle.Top, Height = 32 };
+			filterPanel.Controls.Add(new Label { Text = @"Фильтр:", Location = new Point(8, 9), AutoSize = true });
+			filterPanel.Controls.Add(filterTextBox);
 			grid = HandbookHelper.CreateGrid(
 				HandbookHelper.Column("Code", @"Код", 150),
 				HandbookHelper.Column("FullName", @"Наименование", 250),
@@ -50,6 +56,7 @@
 			SuspendLayout();
 			ClientSize = new Size(800, 450);
 			Controls.Add(grid);
+			Controls.Add(filterPanel);
 			Controls.Add(topPanel);
 			Text = @"Справочник алкогольной продукции";
 			ResumeLayout(false);
@@ -63,6 +70,7 @@
 			try
 			{
 				grid.DataSource = new AlcoholProductProvider().GetProducts();
+				ApplyFilter();
 			}
 			catch (Exception ex)
 			{
@@ -75,6 +83,51 @@
 			LoadProducts();
 		}
 
+		private void filterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Скрывает строки, ни одна ячейка которых не содержит текст фильтра
+		/// </summary>
+		private void ApplyFilter()
+		{
+			if (grid.DataSource == null)
+				return;
+
+			var filter = filterTextBox.Text.Trim();
+			var currencyManager = (CurrencyManager)BindingContext[grid.DataSource];
+			currencyManager.SuspendBinding();
+			try
+			{
+				foreach (DataGridViewRow row in grid.Rows)
+				{
+					if (row.IsNewRow)
+						continue;
+					row.Visible = filter.Length == 0 || RowMatches(row, filter);
+				}
+			}
+			finally
+			{
+				currencyManager.ResumeBinding();
+			}
+		}
+
+		/// <summary>
+		/// Проверяет, содержит ли какая-либо ячейка строки текст фильтра (без учета регистра)
+		/// </summary>
+		private static bool RowMatches(DataGridViewRow row, string filter)
+		{
+			foreach (DataGridViewCell cell in row.Cells)
+			{
+				var value = cell.Value;
+				if (value != null && value.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Отправляет в УТМ запрос справочника алкогольной продукции по ИНН
 		/// </summary>
